In continuous mode, a port row loses the reason its last round failed. When a failed result arrives, the error text goes into Status. The next round's "检测中" or "连接中" status replaces it, and so do the "等待芯片" log lines. Once the run ends, Status again holds only the final message. An operator who looks away for a moment sees the failure count go up but cannot tell why.

Each port should keep its most recent failure reason and the time it was reported. Later status messages must not overwrite it. Starting a fresh run should clear it. The operator should also be able to dismiss it by hand.

`FactoryPortItem` has a single text field for the operator, `Status`. It changes on almost every message. In `ApplyMessage`, a "result" message with `Success` not true sets `Outcome` to "Failed" and `Status` to `message.ErrorMessage ?? message.Error ?? "下载失败"`. In continuous mode that is only the end of one round. As soon as a "status" message arrives with one of the early phases ("检测中", "连接中", "推送ISP中", "擦除中", "写入中"), the round-finished branch resets `Percent` to 0 and `Outcome` to "Running". `Status` then becomes the new phase. A "log" message containing "等待芯片" or "芯片已拔出" also replaces `Status`. The counters keep score, but nothing keeps the explanation.

Take a concrete case. `Begin(true)` runs, then a result arrives with success false and errorMessage "校验失败". Today `FailureCount` is 1, `Outcome` is "Failed" and `Status` is "校验失败". A log "等待芯片…" follows, and `Status` becomes "等待芯片…". A status "检测中" follows, and `Status` is "检测中" with `Outcome` back to "Running". After that, nothing on the item mentions "校验失败". With the new state, `LastError` stays "校验失败" through both messages. `LastErrorTime` holds the local time of the result, and `LastErrorLabel` reads that time as HH:mm:ss, a space, and "校验失败".

I keep the failure in its own state rather than changing when `Status` may be overwritten. `Status` is meant to follow the live phase. The view reads `item.Status` to build its reconnect text. Holding an error in `Status` longer would hide the fact that the tool has moved on. A separate pair of properties leaves every current `Status` and `Outcome` transition exactly as it is. A caller that never binds the new properties sees no difference.

There are two places to record a failure, routed through one private helper. The first is the failed branch of the "result" case in `ApplyMessage`. The failure text is taken from `Status` right after it has been assigned, so it matches what the operator saw. The second is `End` when `outcome` is "Failed". That covers `Finish` with a failed result. It covers `Finish` with no result, which ends as "未收到成功结果（退出码 N）". It also covers the view's own failure endings, such as "串口断开，等待重连" and the "，等待重连 / 重试" variant. So `Finish(null, 3, false)` today gives `Outcome` "Failed", `FailureCount` 1 and that exit-code text in `Status`. Afterwards it also leaves the same text in `LastError`. "Stopped" and "Success" endings do not touch the recorded failure. Stopping is not a fault, and a success should not wipe the reason for an earlier failure in the same run.

A result whose `Success` is null is also treated as a failure in the result branch, because `Outcome` becomes "Failed" there. That branch records the failure too, even though `CountResult` counts it toward neither total. The message can carry an empty but non-null `ErrorMessage`, and then `Status` is an empty string. The helper stores "下载失败" in that case, so a recorded failure always has readable text and `HasLastError` stays honest.

When a failed result goes through `ApplyMessage` and then through `Finish`, it is recorded twice. `CountResult` stops the second count by reference, but the end-of-run `End("Failed", ...)` records again with the same text and a slightly later time. I accept that. The label shows when the run last reported the failure, and the text does not change. Deduplicating by reference here would need another field. It would also drop the view's decorated wording, which is the more useful final description.

On lifetime, `Begin` already clears the counters, so it clears the last failure as well. `Resume` keeps the counters and so keeps the failure. The view calls `Resume` when it retries a port after a failure, and that is exactly when the reason matters most. I also add a public way to clear the recorded failure. It notifies only when something was actually cleared, so an operator can acknowledge a failure without restarting the run. I update the header comment to describe the new state and its lifetime. I also extend the comment in the result branch, since that branch now records failures as well as counting them.

Notification follows the existing pattern. The helper does not raise events itself, because `ApplyMessage` and `End` both end with `NotifyAll`. The empty property name already tells bindings that every property, including the computed label and flag, may have changed. `LastErrorLabel` returns an empty string when no failure is recorded, so a bound cell shows nothing rather than a stray time.

Existing callers keep their behaviour. The tests that assert `Outcome`, `SuccessCount`, `Percent` and a `FailureCount` of 0 after a waiting log line do not depend on the new state. No constructor or signature changes. New tests should pin four things. In continuous mode a failed result followed by "检测中" keeps `LastError` and `LastErrorTime` set while `Status` moves on. `Finish(null, 3, false)` records the exit-code text. `Begin` clears a recorded failure while `Resume` keeps it. A "Stopped" ending leaves `LastError` null.

@@ -4,7 +4,9 @@
  * Begin, which clears the counters, or with Resume, which keeps them. ApplyMessage then folds in
  * each parsed tool message, and Finish or End closes the run. Each change raises PropertyChanged
  * with an empty name, which bindings treat as all properties changed. Continuous mode lets one run
- * cover several rounds, and each round is counted once when its result arrives.
+ * cover several rounds, and each round is counted once when its result arrives. The most recent
+ * failure reason and the time it was reported are kept apart from Status, so later statuses and
+ * log lines cannot hide why the last round failed; Begin clears it and Resume keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +53,28 @@
         public bool IsRunning { get; private set; }
         public int SuccessCount { get; private set; }
         public int FailureCount { get; private set; }
+        /// <summary>
+        /// Text of the most recent failure in this run, or null when none has been recorded since
+        /// Begin. Later statuses, progress and log lines do not overwrite it.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// Local time at which LastError was recorded; null while LastError is null.
+        /// </summary>
+        public DateTime? LastErrorTime { get; private set; }
+        public bool HasLastError { get { return LastError != null; } }
+        public string LastErrorLabel
+        {
+            get { return LastErrorTime.HasValue ? LastErrorTime.Value.ToString("HH:mm:ss") + " " + LastError : string.Empty; }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Begin(bool continuous = false)
         {
             _continuous = continuous;
             SuccessCount = FailureCount = 0;
+            LastError = null;
+            LastErrorTime = null;
             Resume();
         }
 
@@ -102,7 +120,8 @@
             else if (message.Type == "result")
             {
                 // The result is counted toward the totals here. In continuous mode a success
-                // reports waiting for the next device instead of done.
+                // reports waiting for the next device instead of done. Any other result is
+                // recorded as the last failure so the next round's statuses cannot hide it.
                 CountResult(message);
                 _roundFinished = true;
                 Outcome = message.Success == true ? "Success" : "Failed";
@@ -110,6 +129,7 @@
                     ? (_continuous ? "本轮成功，等待下一台" : "下载成功")
                     : (message.ErrorMessage ?? message.Error ?? "下载失败");
                 if (message.Success == true) Percent = 100;
+                else RecordFailure(Status);
             }
             else if (message.Type == "log" && message.Message != null)
             {
@@ -162,12 +182,29 @@
             // A failure always shows at least one in the failure count, even when no result
             // message was counted.
             if (outcome == "Failed" && FailureCount == 0) FailureCount = 1;
+            if (outcome == "Failed") RecordFailure(status);
             IsRunning = false;
             Outcome = outcome;
             Status = status;
             NotifyAll();
         }
 
+        private void RecordFailure(string text)
+        {
+            // An empty reason still marks that a failure happened, so a fallback text is stored.
+            LastError = string.IsNullOrWhiteSpace(text) ? "下载失败" : text;
+            LastErrorTime = DateTime.Now;
+        }
+
+        public void ClearLastError()
+        {
+            // Lets the operator acknowledge a failure without starting a new run.
+            if (LastError == null) return;
+            LastError = null;
+            LastErrorTime = null;
+            NotifyAll();
+        }
+
         public void RefreshPort(TallaNor.Services.SerialPortInfo port)
         {
             // A null port marks the item unavailable but keeps its last display name.
